Timed effects on ModelHolderComponent don't end reliably. If an effect is removed early, cleared with CleenUpEffects, or dropped by a new SetModel, its countdown keeps running and later takes the same effect off again, skewing stats it no longer belongs to. If the GameObject is deactivated during the countdown, the effect never ends. Each countdown should last only as long as the application it belongs to. Time spent inactive should count, with overdue effects ending shortly after reactivation. Timed effects that are cleared or dropped should get their EffectRemoved call at that moment.

A timed effect is put into the coefficient set and then handed to a coroutine that waits EffectDurationInSeconds and calls RemoveEffect. Nothing remembers that the coroutine exists. Once it has started, no other method can tell that a removal is on its way, and that is the root of both halves of this problem.

The first half is removal that happens too often. RemoveEffect takes the effect out of the coefficients and calls EffectRemoved, but the coroutine keeps waiting and does both again when it wakes. CleenUpEffects empties the coefficients and SetModel replaces them, and in both cases the old countdowns still fire, this time against a set that does not hold the effect. What an unmatched removal does to the numbers depends on ActorModelCoeficients, which I still have to check. It probably undoes a factor that is not there, which would leave the actor weaker or stronger than its base stats.

The second half is removal that never happens. The existing comment already admits that deactivating the GameObject stops the pending removal. The effect is still in the coefficients when the object comes back, and nothing is left to take it out. A similar thing happens when an effect is applied while the object is inactive, because Unity refuses to start a coroutine there.

This matters beyond the component itself. BaseActor exposes LastCalculatedModel as its Model, and AttackableComponent passes it to StartAttack, so a skewed or stuck coefficient goes straight into fights. BaseActor also calls SetModel, so any countdown still running from an earlier model can reach the next one.

I want each application of a timed effect to have a small private record: the effect, the game time at which it is due, and the coroutine currently waiting for it. The component keeps these in a list. An explicit removal drops the matching record and stops its coroutine, a clear or a new model drops all of them, and the coroutine deletes its own record before it takes the effect off.

A simpler fix would be StopAllCoroutines in SetModel and CleenUpEffects. That handles clearing, but not the early removal of a single effect, and it does nothing about deactivation. Polling deadlines in Update would handle deactivation neatly, yet Update also stops when only the component is disabled, whereas a running coroutine carries on in that state. Keeping coroutines preserves that behaviour and adds no per-frame work to each actor.

The record has to stand for an application, not for an effect. AddEffect can receive the same effect object twice while the first application is still running, and each call adds to the coefficients. One explicit removal takes one application out, so it should cancel exactly one countdown. I cancel the oldest record for that object, which leaves the later one to run its full time. Today two additions plus one explicit removal lead to three removals in total; with the records there are two.

Take a 5 second effect added at game time 10, with CleenUpEffects called at 12. Under the present lines the coroutine wakes at about 15, calls coeficients.RemoveEffect on a set that was emptied three seconds earlier, and sends an update. Under the new lines the record is dropped at 12 and its coroutine stopped, so nothing happens at 15. The same effect removed explicitly at 12 currently gets EffectRemoved at 12 and again at about 15; afterwards it gets it only at 12.

Now take the same effect with the GameObject deactivated at 12. Today, reactivating at 13 or at 20 makes no difference, as the effect stays on. With the records, OnEnable starts a fresh wait for whatever remains until the due time of 15. Back at 13, that is 2 seconds; back at 20, the remainder is negative, is clamped to 0, and the effect comes off shortly after activation. I prefer that short delay to removing overdue effects inside OnEnable itself, because sibling components may not have been enabled yet and would probably miss the resulting ModelUpdatedEvent.

Counting inactive time is a deliberate choice. The alternative is to freeze the countdown, but the effect also carries TimeBeenAdded, a UTC stamp that keeps ageing whatever the object does, so a frozen countdown would disagree with it. I measure the due time with Time.time because WaitForSeconds follows scaled game time too. Slow motion or a pause therefore affects the countdown as it does now.

Stopping a countdown brings a trap with EffectRemoved. After a clear or a model change, the stale coroutine is what eventually makes that call, and something outside probably relies on it to end a visual or a status display. If I only stopped the coroutine, the call would vanish. So dropping the records makes the call straight away, once per dropped application, after the coefficients have been cleared or replaced and before the update goes out. Callers will notice that it comes earlier than before, which matches when the effect really stops counting.

Re-entrancy deserves some care, since EffectRemoved and the update event can run foreign code. When everything is dropped I copy the list, empty it and stop every coroutine before making the first call, so a handler that adds a new effect does not disturb the loop or lose its own record. The coroutine forgets its record first for a similar reason: a handler that calls SetModel then cannot stop the coroutine it is running in, nor trigger a second EffectRemoved for the same application.

I leave explicit removal of an effect with no record as it is: it still goes through to the coefficients and still calls EffectRemoved. Effects without a countdown depend on that path, and a caller might pass a copy of the effect instead of the same object, in which case no record matches and the result is what it gets today. Enabling a component whose coroutines are still alive also needs handling, so scheduling first stops any earlier wait for the record. That way repeated toggling does not pile up coroutines.

Tests should run in play mode, because they need real waits. They should pin down that a cleared, replaced or explicitly removed timed effect gets EffectRemoved exactly once and sends no further update at its old due time. They should also apply one effect object twice, remove it once, and check that the other application ends on schedule. For deactivation, one case should return before the due time and one after it, and a third should add the effect while the object is inactive. The header and the coroutine comment also need rewording, since they should describe countdowns that survive deactivation.

@@ -4,6 +4,8 @@
  * into the coefficient set; each change recomputes LastCalculatedModel as InitialModel multiplied
  * by the coefficients and raises ModelUpdatedEvent. SetModel must be called before effects are
  * added, because it creates the coefficient set; until then effects are ignored.
+ * Every application of a timed effect has its own pending removal, which is dropped together with
+ * the application and picked up again when the GameObject is reactivated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     public ActorModel InitialModel;
     public BaseActor BaseActor;
     private ActorModelCoeficients coeficients;
+    /// <summary>
+    /// Timed effects that are in the coefficients now, one entry per application, oldest first.
+    /// </summary>
+    private readonly List<PendingRemoval> pendingRemovals = new List<PendingRemoval>();
     public bool IgnorePowerUpEffects = false;
 
     public ActorModel LastCalculatedModel { get; internal set; }
@@ -38,6 +44,8 @@
         // Fresh coefficients drop every effect from a previous model; the update is sent before
         // ModelInitedEvent fires.
         coeficients = new ActorModelCoeficients();
+        // Countdowns of the previous model must not touch the new coefficients.
+        DropPendingRemovals();
         SendUpdatedModel();
         if (ModelInitedEvent != null)
         {
@@ -107,9 +115,18 @@
         _effectToAdd.TimeBeenAdded = TimeUtil.UtcNow;
         if (gameObject != null)
         {
-            // The coroutine runs on this component, so deactivating its GameObject or destroying
-            // the component stops the pending removal.
-            StartCoroutine(RemoveEffectWithDelay(_effectToAdd));
+            var pending = new PendingRemoval
+            {
+                Effect = _effectToAdd,
+                DueTime = Time.time + _effectToAdd.EffectDurationInSeconds
+            };
+            pendingRemovals.Add(pending);
+            // Coroutines cannot start on an inactive GameObject and are stopped when it is
+            // deactivated; in both cases OnEnable schedules the removal again.
+            if (gameObject.activeInHierarchy)
+            {
+                ScheduleRemoval(pending);
+            }
         }
         else
         {
@@ -121,6 +138,7 @@
     {
         foreach (var effect in _effectsToRemove)
         {
+            CancelPendingRemoval(effect);
             coeficients.RemoveEffect(effect);
             effect.EffectRemoved();
         }
@@ -129,6 +147,7 @@
 
     public void RemoveEffect(AbilityEffectModel _effectToRemove)
     {
+        CancelPendingRemoval(_effectToRemove);
         coeficients.RemoveEffect(_effectToRemove);
         _effectToRemove.EffectRemoved();
         SendUpdatedModel();
@@ -137,6 +156,7 @@
     public void CleenUpEffects()
     {
         coeficients.Clear();
+        DropPendingRemovals();
         SendUpdatedModel();
     }
 
@@ -163,9 +183,86 @@
         }
     }
 
-    private IEnumerator RemoveEffectWithDelay(AbilityEffectModel _effect)
-    {
-        yield return new WaitForSeconds(_effect.EffectDurationInSeconds);
-        RemoveEffect(_effect);
+    private void OnEnable()
+    {
+        // Time spent inactive counts, so only the remainder is waited for; overdue effects are
+        // removed by the coroutine shortly after activation, not from inside OnEnable.
+        foreach (var pending in pendingRemovals)
+        {
+            ScheduleRemoval(pending);
+        }
+    }
+
+    private void ScheduleRemoval(PendingRemoval _pending)
+    {
+        // Coroutines survive disabling only the component, so an earlier one may still be waiting.
+        StopRemoval(_pending);
+        _pending.Routine = StartCoroutine(RemoveEffectWithDelay(_pending));
+    }
+
+    private void StopRemoval(PendingRemoval _pending)
+    {
+        if (_pending.Routine != null)
+        {
+            StopCoroutine(_pending.Routine);
+            _pending.Routine = null;
+        }
+    }
+
+    /// <summary>
+    /// Cancels the oldest countdown of the effect. Only one is cancelled, because an explicit
+    /// removal takes only one application out of the coefficients.
+    /// </summary>
+    private void CancelPendingRemoval(AbilityEffectModel _effect)
+    {
+        for (int i = 0; i < pendingRemovals.Count; i++)
+        {
+            var pending = pendingRemovals[i];
+            if (ReferenceEquals(pending.Effect, _effect))
+            {
+                pendingRemovals.RemoveAt(i);
+                StopRemoval(pending);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cancels every countdown after the coefficients were emptied and tells the effects that
+    /// they have ended.
+    /// </summary>
+    private void DropPendingRemovals()
+    {
+        // Works on a copy, because EffectRemoved may lead to new effects being added.
+        var dropped = pendingRemovals.ToArray();
+        pendingRemovals.Clear();
+        foreach (var pending in dropped)
+        {
+            StopRemoval(pending);
+        }
+        foreach (var pending in dropped)
+        {
+            pending.Effect.EffectRemoved();
+        }
+    }
+
+    private IEnumerator RemoveEffectWithDelay(PendingRemoval _pending)
+    {
+        yield return new WaitForSeconds(Mathf.Max(0f, _pending.DueTime - Time.time));
+        // Forgotten first, so that nothing called below can cancel or end it a second time.
+        pendingRemovals.Remove(_pending);
+        coeficients.RemoveEffect(_pending.Effect);
+        _pending.Effect.EffectRemoved();
+        SendUpdatedModel();
+    }
+
+    /// <summary>
+    /// One application of a timed effect; DueTime is on the Time.time clock.
+    /// </summary>
+    private class PendingRemoval
+    {
+        public AbilityEffectModel Effect;
+        public float DueTime;
+        public Coroutine Routine;
     }
 }
